After the editor has been activated, every call to SetValue that moves the drop-down's selection is treated as if the user had picked that name. The stored value is replaced by the int from the enum table, which drops the numeric type the caller supplied, and a value-changed notification is raised for a change nobody made. Activating the editor twice also makes each real pick store the value and notify twice.

Only genuine user picks should update the value and notify, exactly once each. A value set programmatically should stay exactly as given.

The editor keeps its value in mValue and mirrors it in comboBox1, a drop-down list of the names in Metadata.Details.Enums. SetValue looks up the name for the current number through NameOf and assigns it to comboBox1.SelectedItem. The comboBox1_SelectedIndexChanged handler goes the other way. When the index is non-negative it reads the selected name, looks up its number in Metadata.Details.Enums, stores that number in mValue and calls OnValueChanged. ActivateEditor is the only place that attaches the handler.

The trouble is that a ComboBox raises SelectedIndexChanged for any index change, whether the user or code made it. Once ActivateEditor has run, the assignment in SetValue feeds straight back into the handler. Take enums A = 0 and B = 1, an activated editor with nothing selected, and mValue holding a boxed ushort 1. SetValue finds "B" and assigns it. The index moves from -1 to 1 and the handler fires. It stores Metadata.Details.Enums["B"] into mValue, which is a boxed int 1, and raises OnValueChanged. SetValue then returns true as if nothing else had happened. The number is the same, but the boxed type has changed from ushort to int, and anything listening for value changes is told the user edited the setting. NameOf deliberately converts through Convert.ToInt64 so that a boxed int, ushort or long all compare alike, which suggests callers really do hand the editor numbers of various types. Those types are then overwritten behind their back.

The behaviour is also inconsistent. If SetValue is called with a value whose name is already selected, the index does not move, no event fires, and mValue keeps its type. So whether a programmatic set counts as a user edit depends on what happened to be selected beforehand. The same happens when mValue is null or matches no name. SetValue then assigns null, and the handler only ignores it because the index is -1.

The second weakness is in ActivateEditor. It does a plain += each time it is called. Nothing in the method stops a second call from attaching comboBox1_SelectedIndexChanged again. After two calls, one pick by the user runs the handler twice, writes mValue twice and raises OnValueChanged twice. I cannot rule out a repeated activation from the way the editor is created; it is constructed both by a struct editor and by the value editor for enums. Making the method safe to repeat costs one line.

For the feedback, I want the handler to know when a selection change comes from SetValue itself. I considered three ways. One is detaching the handler around the assignment in SetValue and reattaching it afterwards. But SetValue would then need to know whether ActivateEditor had ever run. Reattaching unconditionally would quietly activate an editor that was never activated, and the header comment says explicitly that selections before ActivateEditor never reach mValue. A second way is comparing the selected name with NameOf(mValue) inside the handler and skipping when they agree. That fails for enums where two names share a number. It would also run Convert.ToInt64 on every user pick, and that throws for a value Convert cannot turn into a number. The third way is a private boolean that SetValue sets for the duration of its own assignment and the handler checks first. It is the simplest option and leaves ActivateEditor's role untouched, so I take it.

The flag is cleared in a finally block. The assignment to SelectedItem synchronously runs every SelectedIndexChanged subscriber, and I do not control all of them. If any of them throws, the flag must not stay set, or every later user pick would be silently ignored. The field is private, so no other class can depend on it, and no name outside the file changes.

In the handler, the flag check joins the existing index condition: the body runs only when the flag is clear and SelectedIndex is at least 0. When the flag is set, the handler still writes its debug entry and exit and changes nothing. The old comment said clearing the selection leaves the value as it is, which is still true. I extend it to explain why a selection made by SetValue is skipped as well.

For ActivateEditor I detach the handler before attaching it. Removing a delegate that is not in the invocation list does nothing in C#, so the first call behaves exactly as today. Every later call leaves exactly one subscription. I considered a separate "activated" flag, but the detach-then-attach pair already expresses "attached exactly once" without extra state.

Now the same example under the new code. Enums A = 0 and B = 1, activated editor, mValue a boxed ushort 1. SetValue sets the flag and assigns "B", and the index moves to 1. The handler sees the flag and does nothing, so mValue is still a boxed ushort 1 and no OnValueChanged is raised. SetValue then clears the flag and returns true. If the user later opens the list and picks "A", the flag is clear and the index is 0. The handler stores the boxed int 0 and raises OnValueChanged once, even if ActivateEditor was called twice.

Edge cases. A null mValue, or a number that matches no name, still makes SetValue assign null and return false. If something was selected, the event fires under the flag and is ignored, just as the -1 check ignored it before. ParseMetadata calls Items.Clear, which can raise the event with index -1; the existing index check already handles that, so ParseMetadata does not need the flag. Duplicate numbers are not affected. NameOf still returns the first name the dictionary enumerates, SetValue still selects that name, and a user switching between two names with the same number still stores and notifies exactly as before. That case involves a real user action, so I leave it alone. ValidateValue does not touch the combo box and is unaffected.

Callers will notice one change, and it is intended. SetValue no longer raises OnValueChanged and no longer replaces mValue with an int when it moves the selection of an activated editor. A listener that used that echo as a signal that a value had been loaded would stop receiving it. The old signal claimed a user edit that never happened, so this is the fix rather than a side effect. The construction lines that create the editor still compile and behave the same, because no public or protected signature changes.

Comments also have to follow. The file header says what the handler does and that only ActivateEditor attaches it. It needs a sentence saying the handler ignores the selection SetValue makes itself and that repeated activation still attaches it once. The class summary says the value is the number of the chosen name. It should add that a value given through SetValue is kept exactly as given until the user picks a name. SetValue and ActivateEditor each get a short comment explaining the flag and the detach.

A test should create the editor with enums A = 0 and B = 1 and call ActivateEditor. It then sets mValue to a boxed ushort 1 and calls SetValue, and asserts four things: the result is true, the selected item is "B", mValue is still a ushort 1, and no ValueChanged was observed. Next it sets SelectedIndex to 0 as a user would and asserts one ValueChanged and an int 0 in mValue. A second test calls ActivateEditor twice, picks a name once, and asserts exactly one notification. A third sets mValue to 5, calls SetValue, and asserts false, no selection, and no notification.

@@ -3,8 +3,10 @@
  * names in a drop-down list. ParseMetadata fills the list, and SetValue turns the current number
  * back into a name through NameOf and selects it. The SelectedIndexChanged handler writes the
  * chosen name's number into mValue and raises OnValueChanged, but only ActivateEditor attaches it,
- * so selections made before that call never reach mValue. ValidateValue reuses NameOf to reject
- * numbers that match no name.
+ * so selections made before that call never reach mValue. Only selections the user makes count:
+ * the handler ignores the selection SetValue makes itself, so that one neither replaces mValue nor
+ * raises OnValueChanged, and calling ActivateEditor more than once still attaches the handler only
+ * once. ValidateValue reuses NameOf to reject numbers that match no name.
  */
 using TELDEDOR.Hyd.ConfigurationTools;
 using TELDEDOR.HostTools.Common.EngineFrameworkClr;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Editor for an enumeration setting: a drop-down list of the names in Metadata.Details.Enums.
-    /// The value is the number of the chosen name.
+    /// The value is the number of the chosen name; a value given through SetValue is kept exactly
+    /// as given, boxed type included, until the user picks a name.
     /// </summary>
     public class ElementEditorEnum : ElementEditorBase
     {
@@ -32,6 +35,11 @@
         /// string.
         /// </summary>
         internal ComboBox comboBox1;
+        /// <summary>
+        /// True while SetValue changes the selection itself. comboBox1 raises SelectedIndexChanged
+        /// for such changes too, and the handler must not take them for a choice of the user.
+        /// </summary>
+        private bool mSelectingFromValue;
         #endregion Private fields
         #region Public properties
         public override Control EditControl
@@ -60,8 +68,10 @@
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             MessageHandler.DebugEntry();
-            // Clearing the selection leaves the value as it is.
-            if (comboBox1.SelectedIndex >= 0)
+            // A selection SetValue makes mirrors mValue already; writing it back would replace the
+            // caller's boxed number with the int from Metadata.Details.Enums and report a change
+            // nobody made. Clearing the selection leaves the value as it is.
+            if (!mSelectingFromValue && comboBox1.SelectedIndex >= 0)
             {
                 // The number is looked up by the selected name: for enums A = 0 and B = 1,
                 // choosing B stores 1.
@@ -100,7 +110,18 @@
             // A null value or a number that is none of the enum's clears the selection and
             // returns false.
             string name = mValue == null ? null : NameOf(mValue);
-            comboBox1.SelectedItem = name;
+            // Once ActivateEditor has run, this assignment raises SelectedIndexChanged whenever the
+            // index moves; the flag tells the handler the change comes from mValue itself. The
+            // finally keeps the flag from sticking if another subscriber throws.
+            mSelectingFromValue = true;
+            try
+            {
+                comboBox1.SelectedItem = name;
+            }
+            finally
+            {
+                mSelectingFromValue = false;
+            }
             // True only when a matching name was found and selected.
             bool result = name != null;
             MessageHandler.DebugExit(result);
@@ -124,6 +145,10 @@
         protected internal override bool ActivateEditor()
         {
             MessageHandler.DebugEntry();
+            // Detaching first does nothing on the first call and keeps a repeated call from
+            // attaching the handler a second time, which would store the value and raise
+            // OnValueChanged twice for a single pick.
+            comboBox1.SelectedIndexChanged -= comboBox1_SelectedIndexChanged;
             comboBox1.SelectedIndexChanged += comboBox1_SelectedIndexChanged;
             MessageHandler.DebugExit(true);
             return true;
